When a project configuration uses a wrong word in a field that takes only fixed words, the error states the rule but not what the file says. This affects an entry's `os`, an action's `purpose`, a dotnet step's `operation` and a profile's `testRunner`. These words are case-sensitive, so someone who wrote "Linux" is told only that linux is allowed. For `os`, an unknown name, a repeat, an empty array and a wrong type all read the same. Each of these errors should also state the offending value as written, and `os` should distinguish repeats. What is accepted must not change.

The four checks share one habit: they compare a value with a closed set of words, and on a mismatch they throw an `InvalidDataException` that recites the set. The refused value is in hand at that moment and gets dropped. The comparisons are exact in case, as the comments beside them say, so the likeliest mistakes are the hardest to spot from the rule alone. "Build" against build, or "Linux" against linux, looks correct to someone who reads only the list of allowed words.

The `os` check is the worst of them, because a single string called `expectation` serves every failure. A value that is not an array, an empty array, an entry that is not a string, an unknown name and a repeated name all yield the same sentence. For `"os": ["linux", "linux"]` on the first action, the message today is "buildActions[0].os is a nonempty array of macos, linux and windows.", and that describes exactly what the author believes they wrote. Nothing hints that the repeat is the objection.

I keep every existing sentence word for word and follow it with a short second one that says what the file holds. With that, the repeat above ends in `It repeats "linux".`, while `["macos", "Linux"]` ends in `It holds "Linux".` and a bare `"os": "linux"` ends in `It is "linux".` Splicing the value into the rule was the other option, but "is one of these words, not that one" reads badly after a long comma-separated list. Leaving the rule intact also means that anything looking for the old sentence inside the message still finds it.

For the value itself I prefer the raw JSON text to the decoded string. Raw text brings its own quotes, so `"build "` with a trailing space is visibly different from `"build"`, and escapes stay escaped, so a string containing `\n` cannot break the message over two lines. It also covers numbers, booleans and null with no extra cases, which `os` needs because its entries may be of any kind: `[3]` ends in `It holds 3.` Objects and arrays are the exception. Their raw text can be long and span lines, so I only name them, and I call an empty array empty, since that is precisely why `os` refuses it.

Telling a repeat from an unknown name means splitting one condition in two. The order of evaluation stays: first the null and unknown-name tests, then the repeat test. The same inputs therefore fail at the same entry as before. In `["linux", "Linux"]` the second entry is still an unknown name and not a repeat, because both comparisons respect case, and the message should say that it holds "Linux".

For the other three fields the code has already pulled out a string, so I go back to the JSON element to get its raw form. That lookup has to be safe. A missing `purpose` becomes "custom", which is meant to pass, so a refused one was really in the file. A `testRunner` is only compared when it is not null. The `operation` is read as required text just before its comparison, so it should be there as well. A `purpose` of "Build" then keeps its list of allowed words and ends in `It is "Build".`, and a `testRunner` of "VSTest" gives "buildProfiles[0].testRunner is vstest. It is "VSTest"." for the first profile.

The comment above `expectation` claims that one message covers every failure, which stops being true, so it has to be reworded. Build discovery and the session manager both obtain their configuration through this reader. They get the same configuration for a valid file and the same exception type for a refused one, with only the message growing. If some test compares a whole message for equality, it will need the longer text, and that still has to be checked.

Tests should pin one refusal per field with its quoted value. For `os` they should cover the separate cases: a bare string, an empty array, a wrong-case name, a number and a repeat, each with its own ending. A string holding an escaped line break is worth a case too, to hold the message to one line. A valid file with two different systems should still be read as it is now.

@@ -133,8 +133,8 @@
     /// at least one and no unknown name, since a name that matches no system would silently select nothing.
     /// </summary>
     private static ReadOnlyCollection<string> Systems(JsonElement entry, string at) {
-        // The same message covers absence of content, a wrong type, an unknown name and a repeat,
-        // since all break the one stated rule.
+        // Every refusal opens with the one stated rule, since absence of content, a wrong type, an
+        // unknown name and a repeat all break it, and then says what the file holds instead.
         string expectation = at + ".os is a nonempty array of macos, linux and windows.";
         // Absent and explicit null both mean every system, returned as an empty list; AppliesHere
         // reads an empty list as applying everywhere.
@@ -145,21 +145,36 @@
         // An empty array is refused because, under the rule above, it would otherwise be read as
         // every system rather than none.
         if (names.ValueKind != JsonValueKind.Array || names.GetArrayLength() == 0) {
-            throw new InvalidDataException(expectation);
+            throw new InvalidDataException($"{expectation} It is {Written(names)}.");
         }
 
         List<string> systems = [];
         foreach (JsonElement element in names.EnumerateArray()) {
             string? system = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
-            // Names are matched case-sensitively against the known keys, so "Linux" is refused; a
-            // repeated name is refused rather than collapsed.
-            if (system is null || !HostOperatingSystem.Names.ContainsKey(system) || systems.Contains(system)) {
-                throw new InvalidDataException(expectation);
+            // Names are matched case-sensitively against the known keys, so "Linux" is refused.
+            if (system is null || !HostOperatingSystem.Names.ContainsKey(system)) {
+                throw new InvalidDataException($"{expectation} It holds {Written(element)}.");
+            }
+            // A repeated name is refused rather than collapsed, and says so, since each name on its
+            // own is a valid one.
+            if (systems.Contains(system)) {
+                throw new InvalidDataException($"{expectation} It repeats {Written(element)}.");
             }
             systems.Add(system);
         }
         return systems.AsReadOnly();
     }
+
+    /// <summary>
+    /// What the file holds for a refused value, to be quoted in a message. Text, numbers and literals come out as the file writes them,
+    /// quotes and escapes included, so a stray space shows and a line break cannot split the message. An object or an array is only
+    /// named, since its text can run over many lines.
+    /// </summary>
+    private static string Written(JsonElement value) => value.ValueKind switch {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => value.GetArrayLength() == 0 ? "an empty array" : "an array",
+        _ => value.GetRawText()
+    };
 
     /// <summary>The first system both the entry and an earlier one name, which merging the two at the host would resolve by order alone.</summary>
     private static string? SharedSystem(ReadOnlyCollection<string> entry, IEnumerable<IReadOnlyList<string>> earlier) {
@@ -209,7 +224,8 @@
             string purpose = OptionalText(element, "purpose", at) ?? "custom";
             // Purposes are compared case-sensitively, so "Build" is refused.
             if (!Purposes.Contains(purpose)) {
-                throw new InvalidDataException($"{at}.purpose is one of {string.Join(", ", Purposes)}.");
+                // A refused purpose is always one the file wrote, since a missing one is custom.
+                throw new InvalidDataException($"{at}.purpose is one of {string.Join(", ", Purposes)}. It is {Written(element.GetProperty("purpose"))}.");
             }
 
             string? hostBundlePath = OptionalText(element, "hostBundlePath", at);
@@ -341,7 +357,7 @@
         // Operations are compared case-sensitively, so only the exact lowercase words are
         // accepted.
         if (operation != "restore" && operation != "build") {
-            throw new InvalidDataException(at + ".operation is restore or build.");
+            throw new InvalidDataException($"{at}.operation is restore or build. It is {Written(step.GetProperty("operation"))}.");
         }
         bool restore = false;
         // An absent or null restore means false.
@@ -380,7 +396,7 @@
             string? testRunner = OptionalText(element, "testRunner", at);
             // Only the single runner value is accepted, compared case-sensitively.
             if (testRunner is not null && testRunner != "vstest") {
-                throw new InvalidDataException(at + ".testRunner is vstest.");
+                throw new InvalidDataException($"{at}.testRunner is vstest. It is {Written(element.GetProperty("testRunner"))}.");
             }
 
             profiles.Add(new BuildProfile(name, Launcher(element, at + ".launcher"), testRunner) { OperatingSystems = systems });
